A device takes only the kinds of incoming value it has an interface for, yet nothing here can say which kinds a given device takes. Anyone who wants to know has to test the object against every value interface by hand and keep that list complete. A host needs the whole answer at once, for example to show what an endpoint supports or to explain why a message has no effect. Please make it possible to ask any device for the full set of value kinds it accepts, with existing device classes and callers working unchanged.

The value interfaces in this file are eighteen separate contracts, from IActionUpdateable to IZoneUpdateable, and each has exactly one method. A device class opts in by implementing the ones it needs. That works well for delivery, because the code that holds a message only cares about one interface at a time. It works badly for the opposite question, which is what a device accepts overall.

The cause is that the eighteen interfaces share nothing. None of them has a base, so the type system sees IAreaUpdateable and INamedStringUpdateable as unrelated, and no value in the code stands for "area" or "named string" as a kind. Code that wants the overall picture has to spell out every interface itself, and it has no way to notice when its list falls behind this one.

The host already relies on single tests of this sort: the server looks up an endpoint by unique id, casts it to IBinaryUpdateable and then calls UpdateBinaryState. That is the right shape for one message, and I leave it alone. What I want is the summary beside it, kept next to the contracts it summarises so that whoever adds a contract has the summary in front of them.

I settle on three small pieces. DeviceUpdateKinds is a flags enum with one bit per value interface. IDeviceUpdateable is an empty interface that all eighteen now extend. DeviceUpdates.GetSupportedKinds takes an IDeviceUpdateable and returns the combined flags. Flags fit because the answer is a set: a caller can keep it in one variable, compare two devices, or mask out the kinds it cares about.

The tempting alternative is to put a property on the shared base, so that each device states its own kinds. I reject it for two reasons. Every existing class that implements any of these interfaces would stop compiling until it gained that property, and a stated set can disagree with the interfaces actually implemented. Deriving the answer from the interfaces means there is only one source of truth.

Another option is to walk a type's interfaces by reflection and turn their names into kinds. The names do not cooperate: seventeen end in Updateable, but INamedCommandTriggerable does not, so a pattern would miss named commands or need a special case. A plain run of type tests is longer, but each line can be read and checked on its own, and it adds no dependency beyond the language.

The empty base interface earns its place as the parameter type. If the method took a bare object, someone could pass a message or an id and get an empty answer that looks legitimate. With IDeviceUpdateable that mistake does not compile. It also gives the rest of the program a type for "accepts at least one kind of value", which the present declarations cannot express.

Because the base has no members, a class that implements IStringUpdateable or any of the others satisfies it without writing anything. The method signatures in all eighteen interfaces stay exactly as they are, including the parameter order that the comments on the indexed and zone interfaces describe. Existing casts and calls therefore mean what they mean now.

Take a class that implements IActionUpdateable and IIntegerUpdateable, which is what LockEndpoint declares alongside its base class. Under the present lines the only way to learn both facts is to write both tests, plus sixteen more to be sure there is nothing else. Under the new lines GetSupportedKinds returns Action, which is 1, combined with Integer, which is 512, so 513. If the base class implements further value interfaces, those bits appear too, because the type test includes inherited interfaces, and that is the answer I want.

The second case is a holder that has something which may accept nothing at all. It can write an "as IDeviceUpdateable" conversion and pass the result straight in. When the object implements none of the eighteen, that conversion gives null, every type test on null is false, and the method returns None. I need no separate null branch for this, and I state the null result in the method's comment so that callers can depend on it.

Close relatives need care. A device that implements only IRcbUpdateable reports Rcb and not Integer, although both methods take an index and a value, since the device has no UpdateIntegerValue to call. The same holds for Swpe, and for the component, indexed and named variants of binary, integer and string: each one has its own bit. Folding them into broader families would read more neatly but would promise methods that the object does not have.

I write the bit values out explicitly, from 1 << 0 for Action to 1 << 17 for Zone, instead of leaving them to declaration order. Without explicit values the enum would count 1, 2, 3, and the combinations would collide. Eighteen bits fit easily in the default int, and a later kind can take the next free bit without moving the others.

The weak point that remains is the mapping itself. Somebody can add a value interface that extends IDeviceUpdateable and forget the flag or the test, and a device with only that interface would then report None. I put a reminder in the comment on GetSupportedKinds. The comment at the head of the file also has to change, because it says that every interface other than ISimplHomePairedDevice has a single method, and the empty base makes that untrue. I still have to check that no other type in the program already uses one of the three new names where this namespace is imported.

A test should define one tiny class per value interface and pin that each yields exactly its own flag, then one class with several interfaces to pin the combination, 513 for the action and integer pair. It should pin None for null. The most useful check enumerates the interfaces that extend IDeviceUpdateable and compares their number with the single-bit members of DeviceUpdateKinds, so that a forgotten flag fails at once. Together with the per-interface cases, that covers the one way this can go stale.

@@ -1,10 +1,11 @@
 /*
  * Declares an empty marker class in its own namespace, three numeric constants and the device
  * interfaces. ISimplHomePairedDevice covers setup by id, presence, identity and type strings,
- * connection status and a Command handler. Each of the other interfaces has a single method that
- * accepts one kind of incoming value: binary, integer, string, indexed, named, component, area,
- * zone, action, or the values of the odd-named Rcb and Swpe. A device class implements only the
- * interfaces for the values it handles.
+ * connection status and a Command handler. IDeviceUpdateable is the empty base of all the other
+ * interfaces, each of which has a single method that accepts one kind of incoming value: binary,
+ * integer, string, indexed, named, component, area, zone, action, or the values of the odd-named
+ * Rcb and Swpe. A device class implements only the interfaces for the values it handles, and
+ * DeviceUpdates reports which ones those are as DeviceUpdateKinds flags.
  */
 using System;
 
@@ -44,37 +45,71 @@
         void ResetRandomisedUpdateQuery();
     }
 
-	public interface IActionUpdateable
+	/// <summary>
+	/// The kinds of incoming value a device can accept, one flag for each value interface.
+	/// </summary>
+	[Flags]
+	public enum DeviceUpdateKinds
+	{
+		None = 0,
+		Action = 1 << 0,
+		Area = 1 << 1,
+		Binary = 1 << 2,
+		ComponentBinary = 1 << 3,
+		ComponentInteger = 1 << 4,
+		ComponentString = 1 << 5,
+		IndexedBinary = 1 << 6,
+		IndexedInteger = 1 << 7,
+		IndexedString = 1 << 8,
+		Integer = 1 << 9,
+		NamedBinary = 1 << 10,
+		NamedCommand = 1 << 11,
+		NamedInteger = 1 << 12,
+		NamedString = 1 << 13,
+		Rcb = 1 << 14,
+		Swpe = 1 << 15,
+		String = 1 << 16,
+		Zone = 1 << 17
+	}
+
+	/// <summary>
+	/// Empty base of every interface through which a device accepts an incoming value.
+	/// </summary>
+	public interface IDeviceUpdateable
+	{
+	}
+
+	public interface IActionUpdateable : IDeviceUpdateable
 	{
 		void UpdateActionTrigger(uint index);
 	}
 
-	public interface IAreaUpdateable
+	public interface IAreaUpdateable : IDeviceUpdateable
 	{
 		void UpdateAreaValue(uint index, uint state, string passcode);
 	}
 
-	public interface IBinaryUpdateable
+	public interface IBinaryUpdateable : IDeviceUpdateable
 	{
 		void UpdateBinaryState(uint index, bool state);
 	}
 
-	public interface IComponentBinaryUpdateable
+	public interface IComponentBinaryUpdateable : IDeviceUpdateable
 	{
 		void UpdateComponentBinary(string layoutId, uint componentIndex, uint commandIndex, bool state);
 	}
 
-	public interface IComponentIntegerUpdateable
+	public interface IComponentIntegerUpdateable : IDeviceUpdateable
 	{
 		void UpdateComponentInteger(string layoutId, uint componentIndex, uint commandIndex, uint value);
 	}
 
-	public interface IComponentStringUpdateable
+	public interface IComponentStringUpdateable : IDeviceUpdateable
 	{
 		void UpdateComponentString(string layoutId, uint componentIndex, uint commandIndex, string value);
 	}
 
-	public interface IIndexedBinaryUpdateable
+	public interface IIndexedBinaryUpdateable : IDeviceUpdateable
 	{
 		/// <summary>
 		/// The command index comes before the state index, and the indexed integer and string
@@ -83,27 +118,27 @@
 		void UpdateIndexedBinaryState(uint cmd, uint stateIndex, bool state);
 	}
 
-	public interface IIndexedIntegerUpdateable
+	public interface IIndexedIntegerUpdateable : IDeviceUpdateable
 	{
 		void UpdateIndexedIntegerValue(uint cmd, uint index, uint value);
 	}
 
-	public interface IIndexedStringUpdateable
+	public interface IIndexedStringUpdateable : IDeviceUpdateable
 	{
 		void UpdateIndexedStringValue(uint cmdIndex, uint stringIndex, string value);
 	}
 
-	public interface IIntegerUpdateable
+	public interface IIntegerUpdateable : IDeviceUpdateable
 	{
 		void UpdateIntegerValue(uint index, uint value);
 	}
 
-	public interface INamedBinaryUpdateable
+	public interface INamedBinaryUpdateable : IDeviceUpdateable
 	{
 		void UpdateNamedBinaryState(string name, bool state);
 	}
 
-	public interface INamedCommandTriggerable
+	public interface INamedCommandTriggerable : IDeviceUpdateable
 	{
 		/// <summary>
 		/// Parameters arrive as a list of strings next to the command name.
@@ -111,36 +146,67 @@
 		void TriggerNamedCommand(string cmd, System.Collections.Generic.List<string> paramList);
 	}
 
-	public interface INamedIntegerUpdateable
+	public interface INamedIntegerUpdateable : IDeviceUpdateable
 	{
 		void UpdateNamedIntegerValue(string name, uint value);
 	}
 
-	public interface INamedStringUpdateable
+	public interface INamedStringUpdateable : IDeviceUpdateable
 	{
 		void UpdateNamedStringValue(string name, string value);
 	}
 
-	public interface IRcbUpdateable
+	public interface IRcbUpdateable : IDeviceUpdateable
 	{
 	    void UpdateRcbValue(uint index, uint value, uint time, bool isAbsolute, bool isRampEnd);
 	}
 
-	public interface ISwpeUpdateable
+	public interface ISwpeUpdateable : IDeviceUpdateable
 	{
 		void UpdateSwpeValue(uint index, uint value);
 	}
 
-	public interface IStringUpdateable
+	public interface IStringUpdateable : IDeviceUpdateable
 	{
 		void UpdateStringValue(uint index, string value);
 	}
 
-	public interface IZoneUpdateable
+	public interface IZoneUpdateable : IDeviceUpdateable
 	{
 		/// <summary>
 		/// The area index comes first and the zone index second.
 		/// </summary>
 		void UpdateBypassZone(uint indexArea, uint indexZone, uint state);
 	}
+
+	public static class DeviceUpdates
+	{
+		/// <summary>
+		/// Reports every kind of incoming value the device accepts, or None when device is null.
+		/// A new value interface needs its own flag and its own line here.
+		/// </summary>
+		public static DeviceUpdateKinds GetSupportedKinds(IDeviceUpdateable device)
+		{
+			DeviceUpdateKinds kinds = DeviceUpdateKinds.None;
+			if (device is IActionUpdateable) kinds |= DeviceUpdateKinds.Action;
+			if (device is IAreaUpdateable) kinds |= DeviceUpdateKinds.Area;
+			if (device is IBinaryUpdateable) kinds |= DeviceUpdateKinds.Binary;
+			if (device is IComponentBinaryUpdateable) kinds |= DeviceUpdateKinds.ComponentBinary;
+			if (device is IComponentIntegerUpdateable) kinds |= DeviceUpdateKinds.ComponentInteger;
+			if (device is IComponentStringUpdateable) kinds |= DeviceUpdateKinds.ComponentString;
+			if (device is IIndexedBinaryUpdateable) kinds |= DeviceUpdateKinds.IndexedBinary;
+			if (device is IIndexedIntegerUpdateable) kinds |= DeviceUpdateKinds.IndexedInteger;
+			if (device is IIndexedStringUpdateable) kinds |= DeviceUpdateKinds.IndexedString;
+			if (device is IIntegerUpdateable) kinds |= DeviceUpdateKinds.Integer;
+			if (device is INamedBinaryUpdateable) kinds |= DeviceUpdateKinds.NamedBinary;
+			if (device is INamedCommandTriggerable) kinds |= DeviceUpdateKinds.NamedCommand;
+			if (device is INamedIntegerUpdateable) kinds |= DeviceUpdateKinds.NamedInteger;
+			if (device is INamedStringUpdateable) kinds |= DeviceUpdateKinds.NamedString;
+			if (device is IRcbUpdateable) kinds |= DeviceUpdateKinds.Rcb;
+			if (device is ISwpeUpdateable) kinds |= DeviceUpdateKinds.Swpe;
+			if (device is IStringUpdateable) kinds |= DeviceUpdateKinds.String;
+			if (device is IZoneUpdateable) kinds |= DeviceUpdateKinds.Zone;
+			return kinds;
+		}
+	}
 }
